A vital gauge that takes its resource type from the player locks onto the first Barrier or Mana it picks up. When a character with the other resource spawns later, the gauge keeps the old sprites. It should match the current player, while gauges given their own type stay put.

RefreshAnimationSprites runs a switch on ResourceType and returns as soon as that type is one it handles. Only a gauge that gets past that switch asks the player for a type, and when the answer is Barrier or Mana it writes it into ResourceType. That write is the cause of the problem: the borrowed value now looks exactly like one assigned to the gauge, so the next refresh stops at the first switch and never looks at the player again.

Take a gauge whose own type is Life. A Barrier player spawns and ResourceType becomes Barrier, which is right. Then a Mana player spawns: today the first switch matches Barrier, loops the Barrier sprites and returns. With the new lines the gauge sees that its Barrier came from the player, reads the player again, sets ResourceType to Mana, and the switch then picks the Mana sprites. A gauge set to Mana from the start has no remembered player type, so it stays on Mana whoever spawns.

I could stop writing to ResourceType and work from a local, but the field is public and other code may read the resolved value, so I keep it updated. A plain flag would also do, but remembering the borrowed type is safer: if someone later assigns a different type, the comparison fails and the gauge respects that assignment. Assigning the very type that was borrowed cannot be told apart, which I accept. Callers that set ResourceType right after adding the component are unaffected, since nothing is remembered yet.

If the player is null, or its type is neither Barrier nor Mana, the lookup leaves ResourceType alone, so a following gauge still replays its last sprites as it does now. A test should refresh one gauge through a Barrier player and then a Mana player and expect Mana, go back to Barrier, and confirm that a gauge assigned Barrier up front keeps it when a Mana player spawns.

@@ -34,6 +34,8 @@
         public UIPlayerVitalGaugeAnimation BackFillValueAnimation;
 
 
+        // 플레이어에게서 가져온 자원 종류입니다. 직접 지정된 게이지는 null로 남습니다.
+        private VitalResourceTypes? _playerResourceType = null;
         private float _backAddPoint = 0.0f;
         private float _backHealingPoint = 0.0f;
 
@@ -75,6 +77,13 @@
         private void RefreshAnimationSprites()
         {
             // 이 게이지는 생명력을 제외한 나머지 이미지 에니메이션 변경에만 해당됩니다.
+
+            // 플레이어를 따라가는 게이지는 캐릭터가 바뀌면 자원 종류를 다시 맞춥니다.
+            if(ResourceType == _playerResourceType)
+            {
+                UpdateResourceTypeFromPlayer();
+            }
+
             switch(ResourceType)
             {
                 case VitalResourceTypes.Barrier:
@@ -86,9 +95,18 @@
                     return;
             }
 
+            if(UpdateResourceTypeFromPlayer())
+            {
+                PlayLineAnimationLoop(FrontLineAnimation.GetSprites(ResourceType));
+                PlayFillAnimationLoop(FrontFillValueAnimation.GetSprites(ResourceType));
+            }
+        }
+
+        private bool UpdateResourceTypeFromPlayer()
+        {
             if(Singleton<CharacterManager>.Instance.Player == null)
             {
-                return;
+                return false;
             }
 
             VitalResourceTypes resourceType
@@ -97,11 +115,11 @@
             {
                 case VitalResourceTypes.Barrier:
                 case VitalResourceTypes.Mana:
-                    ResourceType = Singleton<CharacterManager>.Instance.Player.MyVital.ResourceType;
-                    PlayLineAnimationLoop(FrontLineAnimation.GetSprites(ResourceType));
-                    PlayFillAnimationLoop(FrontFillValueAnimation.GetSprites(ResourceType));
-                    return;
-            }
+                    ResourceType = resourceType;
+                    _playerResourceType = resourceType;
+                    return true;
+            }
+            return false;
         }
 
 
